Vector3F writes itself as one piece of text, such as 1.5,-2,3 or [1.5,-2,3], but it cannot read that text back. ParseFromText only takes parts that somebody has already split, so every caller has to cut the text up and strip the brackets first. Let ParseFromText also accept the whole text, with or without the surrounding brackets. Text with only one of the two brackets, or with any number of components other than three, should be refused with a FormatException. The text written today and the parsing of already split parts must stay as they are.

The class has a writer and a reader that do not meet. ToString and ToText join the three components with commas, and ToString always puts square brackets around them. ParseFromText takes a string array and runs float.Parse on values[0], values[1] and values[2]. Its parameter comment speaks of text in the format x,y,z, yet the signature wants that text already taken apart. So the one type that knows the format leaves half of the work to whoever holds the string.

The missing half is small but easy to get wrong. Take a vector of 1.5, -2 and 3. ToText(true) gives [1.5,-2,3]. A caller who splits that on the comma and passes the parts on hands over "[1.5", "-2" and "3]", and float.Parse throws a FormatException on the first of them. The caller has to know about the brackets, and that knowledge belongs here. With the new reading, the same string goes in whole, the brackets come off, and the result is a vector of 1.5, -2 and 3.

I want this as a second form of ParseFromText that takes a single string. Material already passes split parts for Ka, Kd, Ks, Tf and Ke, and those calls have to keep compiling and giving the same vectors. A string array and a string cannot be confused by overload resolution, so they keep binding to the existing method. The only ambiguous call would be a bare null literal, which would be meaningless today as well. Changing the array method to join and split again would serve nobody.

The new form should do only the outer work and then hand three parts to the array method. That way there is still one place where a component turns into a number, with the invariant culture fixed there. It also means that a component that is not a number fails exactly as it does for split parts, with the exception float.Parse raises. I see no gain in wrapping that in a message of my own.

Brackets need a decision. Both written forms are legitimate, so both must be readable, and I prefer to recognise the form from the text over asking the caller for a flag that mirrors withBrackets. A lone bracket is different: [1,2,3 is most likely a truncated string, and quietly accepting it would hide that. So the opening and the closing bracket must be either both present or both absent. When both are present the text has at least two characters, so cutting one from each end is safe. A doubled pair loses only its outer brackets, and the inner one then fails in float.Parse.

The number of components matters more than it looks. The array method reads three indexes and never looks at the length, so extra parts vanish without a word. For whole text that is dangerous: 1,5,2,3 could be 1.5, 2 and 3 written with a decimal comma. Split by hand and passed to the present method, it gives a vector of 1, 5 and 2, which is plausible and wrong. The new form counts four parts and throws a FormatException that says it expected 3 components and found 4. Too few parts, including empty text, are refused by the same check and do not end in an index error.

I leave the array method's tolerance alone. Someone may well rely on passing a longer array, and the request is to keep that behaviour. Only its comment changes, because it should describe parts and not a comma-separated string now that another form really takes one.

Since the class will now both write and read the format, I want the separator and the brackets stated once and used by both sides. At present the bracketed pattern is spelled out in ToString and again in ToText. I let ToString call ToText(true), which its own summary already promises is the same text, and let ToText build the plain form once and wrap it when asked. The output stays the same for every vector: the same component texts, the same commas, the same brackets. The separator is a char because splitting on a char works on every runtime, and the brackets are strings so that they can be compared ordinally.

White space around the whole text is trimmed before the brackets are examined, and float.Parse already tolerates it around each number. One limit lies with the writer: how many digits Convert.ToString gives for a float depends on the runtime. Current ones probably write enough to recover the exact value, but that still has to be checked against the project's target.

Tests should pin the round trip for both forms with fractional and negative components, and under a current culture that uses a decimal comma. They should also cover a missing opening bracket, a missing closing bracket, two components, four components and empty text, each expecting a FormatException. Finally, one test should keep the exact strings from ToString and ToText, and one should confirm that a split array with a fourth part still yields the first three.

@@ -1,7 +1,7 @@
 /*
  * A mutable three-component float vector that writes itself as invariant-culture text, parses from
- * already split text, measures straight-line distance and converts to Point3Df and the WPF
- * Vector3D.
+ * that text or from already split parts, measures straight-line distance and converts to Point3Df
+ * and the WPF Vector3D.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,12 @@
 
 public class Vector3F
 {
+    // The text format, shared by ToText and ParseFromText.
+    private const char Separator = ',';
+    private const string OpeningBracket = "[";
+    private const string ClosingBracket = "]";
+    private const int ComponentCount = 3;
+
     public Vector3F(float x, float y, float z)
     {
         X = x;
@@ -27,19 +33,20 @@
     /// </summary>
     public override string ToString()
     {
-        return $"[{ToText(X)},{ToText(Y)},{ToText(Z)}]";
+        return ToText(true);
     }
 
     public string ToText(bool withBrackets = false)
     {
+        var text = $"{ToText(X)}{Separator}{ToText(Y)}{Separator}{ToText(Z)}";
         return withBrackets
-            ? $"[{ToText(X)},{ToText(Y)},{ToText(Z)}]"
-            : $"{ToText(X)},{ToText(Y)},{ToText(Z)}";
+            ? $"{OpeningBracket}{text}{ClosingBracket}"
+            : text;
     }
 
     /// <summary>
     /// The invariant culture keeps a point as the decimal separator, so the comma between
-    /// components cannot be mistaken for part of a number.
+    /// components cannot be mistaken for part of a number and ParseFromText can split on it.
     /// </summary>
     public static string ToText(float value)
     {
@@ -88,9 +95,9 @@
     }
 
     /// <summary>
-    /// Create a vector from text.
+    /// Create a vector from text that is already split into its components.
     /// </summary>
-    /// <param name="values">Text in format: x,y,z</param>
+    /// <param name="values">The components in the order x, y, z</param>
     /// <returns></returns>
     public static Vector3F ParseFromText(string[] values)
     {
@@ -101,4 +108,38 @@
         var z = float.Parse(values[2], CultureInfo.InvariantCulture);
         return new Vector3F(x, y, z);
     }
+
+    /// <summary>
+    /// Create a vector from the whole text, as ToText and ToString write it.
+    /// </summary>
+    /// <param name="text">Text in format: x,y,z or [x,y,z]</param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">
+    /// Only one bracket is present, there are not exactly three components, or one is no number.
+    /// </exception>
+    public static Vector3F ParseFromText(string text)
+    {
+        var content = text.Trim();
+        var isOpened = content.StartsWith(OpeningBracket, StringComparison.Ordinal);
+        var isClosed = content.EndsWith(ClosingBracket, StringComparison.Ordinal);
+        if (isOpened != isClosed)
+        {
+            throw new FormatException($"Unpaired bracket in vector text '{text}'.");
+        }
+
+        if (isOpened)
+        {
+            content = content.Substring(1, content.Length - 2);
+        }
+
+        // Extra parts are refused here, because a decimal comma would otherwise shift the components.
+        var values = content.Split(Separator);
+        if (values.Length != ComponentCount)
+        {
+            throw new FormatException(
+                $"Expected {ComponentCount} components in vector text '{text}' but found {values.Length}.");
+        }
+
+        return ParseFromText(values);
+    }
 }
